The gun selection test clears the shared gun levels and then writes its own, overwrites the saved PVP gun choice and sets the PVP activity type. It never puts any of them back. Dispose only stops the game, so those values leak into whichever test runs next, and test order then decides what that test sees. The fixture needs a general way for a test to record shared game data it changes and have it restored when the test ends, even if the test fails. The gun test should use it, and the restoring itself should be tested.

Today Dispose does one thing: it calls GameRun.Stop(). The header comment promises only that no opened frame carries over to the next test, and that is all Dispose delivers. The readme test already shows the class caring about shared state. It sets InitServerConfig.bIosReview and clears it again in a finally block, so that a failing Active cannot leave the flag set for later tests. The gun selection test gives no such care to the state it touches. It calls SystemData.m_dicGunLevel.Clear(), writes levels 3 and 6 for guns 1 and 2, sets SystemData.m_GurPVPSelGun to 1, and sets CPVPEnter.Instance().m_nPVPActTyp to PVPRankAtt. Clicking gun 2 then leaves the saved choice at 2. None of this is restored.

Take an example. Suppose the game starts with an empty gun level table and a saved choice of 0. Once the gun test finishes, any later test in the same process finds levels {1: 3, 2: 6}, a saved choice of 2 and the rank-attack PVP type. These are static or singleton values, and GameRun.Stop probably does not reset them. With the fix in place, the same run ends with the table empty again, the choice back at 0 and the PVP type back at its earlier value.

I could copy the readme pattern and wrap the gun test body in try/finally. That would push the whole long test one level deeper. It would also leave every future test that touches SystemData to repeat the same boilerplate. The readme test has a particular reason for its finally: its comment says the flag is read during Active, and the Noble wording is asserted only after finally has cleared it. Moving that restore to the end of the test would quietly drop that implicit check, so I leave the readme test alone. For the gun data there is no such ordering to keep, and a restore at Dispose time is exactly right.

So the fixture gains a list of undo steps and a small private Restore(Action) method that adds to it. A test snapshots a value, registers a step that writes it back, and then changes the value freely. Dispose stops the game inside a try and runs the steps in a finally. A Stop that throws therefore still leaves shared data restored. The steps run after Stop, so the game is not running while its data is rewritten underneath it.

Order matters when two steps touch the same value. If a test changes x from 1 to 2, registers "set 1", then changes it to 3 and registers "set 2", running the steps first to last leaves x at 2. Running them last to first leaves x at 1, which is the value before the test. Dispose therefore walks the list backwards. After running the steps it clears the list, so a second Dispose on the same instance undoes nothing again. That second call only calls GameRun.Stop, and the role-attack test already shows Stop being called when the game was never started.

In the gun test, the snapshot has to be taken before SystemData.m_dicGunLevel.Clear(). I take it straight after GameRun.StartInCity(), so the values captured are the ones the city start left in place. I do not know the exact declared type of m_dicGunLevel. It is indexed by int and has Clear(), so I copy it with ToList(), which System.Linq already provides. I restore it by clearing it and writing each pair back through the indexer, which works for any dictionary-like type of that shape. The saved gun and the PVP type are captured with var, so the undo writes back exactly the type it read. I also keep the CPVPEnter instance I read from. The undo then writes to that same object rather than asking Instance() again after the game has stopped, where it might hand out a fresh one.

The readme test keeps its finally. The PVP type line and every assertion in the gun test stay as they are. The snapshot only reads the values, and the existing lines below it go on setting the test's own values as before.

The header comment becomes false as written, so I amend its last sentence. It now says Dispose also puts back shared game data a test registered, so neither an opened frame nor a changed gun setting carries over. Lists and Action come from System.Collections.Generic and System, and both are already imported.

The mechanism needs its own test, because a silent mistake in the ordering would not be noticed anywhere else. The new fact creates a second ScreenTests instance to stand for a finished test, which is possible because Restore is private to the same class. It registers two steps around a local value that goes from 1 to 2 to 3, then calls Dispose on that instance and asserts the value is 1. Running the steps forward would give 2, so the assertion pins the reverse order. It then sets the value to 5, disposes again and asserts it is still 5, which pins the clearing. This test starts no game, so both Dispose calls call Stop with nothing running, as the role-attack test already does.

What the gun test itself pins down is unchanged, so no check there is weakened. The improvement is that its side effects end with it: gun levels, the saved choice and the PVP activity type all return to their values from before the test, whether it passes or fails.

@@ -3,7 +3,8 @@
  * the card, gun and sell screens, and opens a frame through Mgr.UI. It then reads labels and
  * sprites back by scene path. StandIn.Run and StandIn.Frame move time forward, so timed closes,
  * tweens, held buttons and cleanup that lands a frame later can be observed. Dispose stops the
- * game after every test, so no opened frame carries over to the next one.
+ * game after every test and then puts back any shared game data the test registered, so neither
+ * an opened frame nor a changed gun setting carries over to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
 // opened through Mgr.UI after the game starts, the UINumber factories, and RoleAttackBase's timers.
 public class ScreenTests : IDisposable
 {
+    // Undo steps that tests register for shared game data, run by Dispose in reverse order.
+    private readonly List<Action> restores = new List<Action>();
+
     public void Dispose()
     {
-        GameRun.Stop();
+        try
+        {
+            GameRun.Stop();
+        }
+        finally
+        {
+            // The newest step runs first, so a value changed twice ends where it was before the
+            // test began. The list is then emptied so that a second Dispose undoes nothing again.
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                restores[i]();
+            }
+            restores.Clear();
+        }
     }
 
     /// <summary>
@@ -37,6 +54,16 @@
         // GameObject.Find skips inactive objects, so a hidden or missing label also ends in a
         // NullReferenceException.
         return GameObject.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Registers an undo step for shared game data that a test is about to change. Dispose runs
+    /// the steps after the game stops, whether the test passed or not, so later tests start from
+    /// the values in place before this one.
+    /// </summary>
+    private void Restore(Action undo)
+    {
+        restores.Add(undo);
     }
 
     [Fact]
@@ -220,6 +247,22 @@
     public void GunSelectionListsGunsMarksSavedAndHandsChoiceToTeam()
     {
         GameRun.StartInCity();
+        // The gun levels, the saved choice and the PVP type are shared game data that outlive the
+        // test, so their current values are kept and put back by Dispose.
+        var levels = SystemData.m_dicGunLevel.ToList();
+        var savedGun = SystemData.m_GurPVPSelGun;
+        var pvp = CPVPEnter.Instance();
+        var savedType = pvp.m_nPVPActTyp;
+        Restore(() =>
+        {
+            SystemData.m_dicGunLevel.Clear();
+            foreach (var level in levels)
+            {
+                SystemData.m_dicGunLevel[level.Key] = level.Value;
+            }
+            SystemData.m_GurPVPSelGun = savedGun;
+            pvp.m_nPVPActTyp = savedType;
+        });
         // Only guns 1 and 2 get levels, 3 and 6. Guns 3 and 4 have none, so they show Sprite_NoGun
         // and hide the level label. The saved choice is gun 1.
         SystemData.m_dicGunLevel.Clear();
@@ -265,6 +308,26 @@
     }
 
     [Fact]
+    public void DisposeRunsRestoresNewestFirstAndOnlyOnce()
+    {
+        // A second instance stands for a finished test, so its Dispose can be watched from here.
+        var finished = new ScreenTests();
+        int value = 1;
+        finished.Restore(() => value = 1);
+        value = 2;
+        finished.Restore(() => value = 2);
+        value = 3;
+        finished.Dispose();
+        // Run first to last, the steps would leave 2; run newest first they leave 1.
+        Assert.Equal(1, value);
+
+        // The steps are dropped once run, so a second Dispose leaves later changes alone.
+        value = 5;
+        finished.Dispose();
+        Assert.Equal(5, value);
+    }
+
+    [Fact]
     public void SellCountStepsOnTapAndRepeatsWhileHeldAfterOneSecond()
     {
         GameRun.StartInCity();
